The CommandResponse event on OmneoTerminalAgentEventHandler is written in a far more roundabout way than its job needs. Adding and removing a handler are two near-identical blocks with hand-written delegate calls, repeated casts, keep-alive calls and long qualified attribute names, and the one rule that matters, the locking, gets lost among them. Please reduce this to something a reader can take in at a glance. Subscribing and unsubscribing must behave exactly as today, including from several threads at once. What subscribers need to know about removing handlers should be in the event's documentation, not buried in its body.

The event's add and remove accessors do one small thing each: they replace the delegate in commandResponse with a combined or a reduced one while holding the instance lock. Around that sits a lot of ceremony. Each accessor names Delegate.Combine or Delegate.Remove, casts the result back to EventHandler<OmneoTerminalAgentCommandResponseEventArgs>, and ends with GC.KeepAlive(this) under a comment about garbage collection. The two bodies differ in a single word, yet it takes a line-by-line comparison to be sure of that.

The cause is that the accessors spell out what the language already offers. For a delegate-typed variable, += is defined as Delegate.Combine followed by the cast, and -= as Delegate.Remove followed by the cast. So commandResponse += value and commandResponse -= value give the same results as the present statements, with the same treatment of null on either side. The cast exists today only because the static methods return the base Delegate type, and the operators take care of that.

The part I must not lose is MethodImplOptions.Synchronized. On its own, += on a variable is a read, a combine and a write, and two threads could both start from the same old list. Both accessors therefore keep the attribute, which takes the lock on this for the whole body. I put one comment above the pair that explains it for both, because the rule is shared: an add must not interleave with another add, nor with a removal.

GC.KeepAlive(this) can go. It guards against an object being collected while one of its methods is still running, which matters when the method works on something a finalizer might release. These accessors touch nothing but a managed delegate. Besides, a synchronized instance method has to release the lock on this once the body is done, so the instance stays reachable until then anyway. The call protects nothing here, and its comment makes a reader look for a hazard that does not exist.

The obvious rival is to go all the way to a field-like event, with no accessors at all. I decide against it. The class also has a constructor in another file, one taking an OcfHostInterface and an IOcaDirector, so its code is spread over more than one place, and commandResponse may be used by name there. That would have to be checked first. A field-like event would also swap the explicit instance lock for whatever scheme the compiler picks. Keeping the field and the attribute gives nearly all the clarity without opening either question.

A shared private helper for both accessors is the other candidate, and it is worse. It would need a flag or a delegate parameter to choose between combining and removing, and that is more code than the two one-line statements it would replace.

Take a concrete sequence, starting from no handlers: add A, add B, add A again, then remove A. Under the present lines the list becomes A, then A B, then A B A, and Delegate.Remove drops the last match, which leaves A B. With the operators each step gives the same list and the end result is again A B. Removing a handler C from that list leaves A B both ways. Removing B and then A brings commandResponse back to null both ways, which matters to any code that tests the delegate before calling it.

Null needs a look too. Writing CommandResponse += null passes a null value into add. Delegate.Combine returns the existing list unchanged in that case, and += does the same, so nothing is thrown before or after. Removing null likewise leaves the list as it is.

The existing comments inside remove hold information that is really for subscribers: only the last matching registration is dropped, and removing an unknown handler is harmless. With one-line bodies that text would be out of place beside the code, so I move it into the event's remarks, where someone hooking up a handler will find it, together with the fact that handlers can be added and removed from several threads. The remarks already say when the event is received, and that sentence stays. The attribute names get shorter through an import of System.Runtime.CompilerServices, and SpecialName on raise_CommandResponse uses the short form as well, so the file does not mix two spellings. It is the same attribute, and the method keeps its name and signature.

A test should pin the behaviour rather than the shape. It should add A, B and A, remove A, raise the event through a small derived class, and expect A then B to run once each. It should also remove a handler that was never added, and remove the last one and raise again without a failure. A further test can subscribe many distinct handlers from several threads and check that every one is called, since that is what would break if the synchronized attribute were ever dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 using DataTypesSerializationInfo = System.Runtime.Serialization.SerializationInfo;
 using DataTypesStreamingContext = System.Runtime.Serialization.StreamingContext;
@@ -44,32 +45,24 @@
         /// </summary>
         /// <remarks>
         /// This event will be received if we have asked the remote agent to send it.
+        /// Handlers may be added and removed from several threads at once. Removing a handler
+        /// drops its last matching registration only, and removing a handler that was never
+        /// added changes nothing.
         /// </remarks>
         public event EventHandler<OmneoTerminalAgentCommandResponseEventArgs> CommandResponse
         {
-            // Synchronized takes the lock on this instance, so two concurrent subscribers cannot
-            // both combine against the same old list and lose one handler.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            // Synchronized makes both accessors take the lock on this instance. The operators
+            // read, combine and write back, so without the lock two concurrent callers could
+            // start from the same old list and lose a handler.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                // Combining with a null list gives just the new handler. Combining a null value
-                // leaves the list unchanged.
-                commandResponse = (EventHandler<OmneoTerminalAgentCommandResponseEventArgs>)Delegate.Combine(commandResponse, value);
-
-                // Ensure this object doesn't get garbage collected while EVENT_ADD is in progress...
-                GC.KeepAlive(this);
+                commandResponse += value;
             }
-            // Takes the same instance lock as add, so a removal cannot interleave with a combine.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
-                // Remove drops the last matching occurrence only. Removing a handler that was
-                // never added changes nothing, and removing the final handler sets the field back
-                // to null.
-                commandResponse = (EventHandler<OmneoTerminalAgentCommandResponseEventArgs>)Delegate.Remove(commandResponse, value);
-
-                // Ensure this object doesn't get garbage collected while EVENT_REMOVE is in progress...
-                GC.KeepAlive(this);
+                commandResponse -= value;
             }
         }
 
@@ -78,7 +71,7 @@
         /// </summary>
         /// <param name="value0">The sender of this event</param>
         /// <param name="value1">The arguments for this event</param>
-        [System.Runtime.CompilerServices.SpecialName]
+        [SpecialName]
         protected void raise_CommandResponse(object value0, OmneoTerminalAgentCommandResponseEventArgs value1) {
             // The delegate is copied to a local so that a remove on another thread, between the
             // null test and the call, cannot turn the invocation into a null call.
